The export panel chooses its dark or light icons and label colours once, when it is built, and never looks at the theme setting again. If the theme flag changes later, the panel keeps the old look: dark labels stay on a dark background, or white ones on a light background, until the panel is built again. The panel should match the current theme whenever it is shown, and showing it with an unchanged theme should cost no extra image loading. Repeated theme switches must not pile up native bitmap resources. What the panel looks like in each theme stays as it is.

The panel reads `RhinoToBeldelin.bDarkMode` in its constructor, calls either `SetDarkMode` or `SetLightMode`, and that is the only moment the choice is made. The comment above the check says so plainly: a later change of the flag does not refresh the icons or label colours. Nothing in `OnPanelVisibleChanged` touches the theme either; it only passes the new visibility on to `EnablePanelEvents`.

The consequence is easiest to see with values. Say the flag is false at construction: the icons come from `export3d`, `issue_tracker`, `new_issue` and `link_settings`, and the four labels are black. The flag then becomes true, and the user hides and shows the panel. Under the present lines it comes back with the same light icons and black labels, which are hard to read on a dark background. With the new lines, showing it loads the four `Dark` resources and turns the labels white.

The natural moment to look again is when the panel becomes visible. The control already listens to its own visibility, so no new event source is needed and no subscription has to be undone later. I considered having whoever sets `bDarkMode` announce the change, but that would need work outside this control, and I would want to know every place that writes the flag first. The limit of my choice is that a panel which stays on screen while the flag changes keeps its old look until it is hidden and shown again.

How the flag gets its value after start-up still has to be checked. If it is only ever set once per session, this change does no harm but also shows no visible benefit. The existing comment speaks of a later change of the flag as something that can happen, so I treat it as mutable and read it afresh each time.

Painting on every show would be wasteful, because each paint converts four bitmaps, and a docked panel can be shown and hidden often. So I remember which theme was last painted, in `m_bAppliedDarkMode`, and `UpdateTheme` returns at once when it equals the current flag. For a panel built light and shown ten times with the flag still false, the comparison is false against false each time and no image is loaded after the first fill.

The remembered value has to be nullable. With a plain bool the field would start as false, and a panel built in light mode would find false equal to false and return before painting anything, leaving the image controls without sources. Starting from null, the comparison with either true or false fails, so the first call always paints. That lets the constructor and the visibility handler share one method without a special "force" argument.

I set the field only after the painting succeeds. `SetDarkMode` and `SetLightMode` load all four images before they hand anything to the controls, so if a load throws, the panel keeps its complete previous look and the field still holds the previous theme. The next time the panel is shown, the flag and the field still differ and the switch is tried again. Setting the field first would record a theme that was never painted and block that retry.

Repainting more than once turns an existing weakness into a real one. `LoadBitmap` calls `source.GetHbitmap()` inline and passes the result straight to `CreateBitmapSourceFromHBitmap`. The handle from `GetHbitmap` belongs to the caller and has to be freed with the GDI function `DeleteObject`; neither the bitmap nor the WPF source does it. At present that costs four handles for each constructed panel. With theme switching it would cost four more per switch, all held until the host process ends.

So `LoadBitmap` keeps the handle in a local and frees it in a `finally` block. Freeing it right after the conversion is the documented pattern, since the bitmap source holds its own copy of the pixels by then. The `finally` matters because the conversion itself can fail, and the handle exists from the moment `GetHbitmap` returns. There is no managed wrapper for this call in the framework, so a small `gdi32.dll` declaration is needed. The `System.Drawing.Bitmap` copies are a milder matter: they have a finaliser, so the garbage collector deals with them.

The two paint methods also deserve one shared body. `SetDarkMode` spells out twelve image assignments and four label colours, and its own comment warns that `SetLightMode` mirrors it and that any new button must be added to both. While painting happens once, a forgotten assignment gives a button that is wrong in one theme. Once the panel can move between themes, the same slip leaves a button showing the previous theme's icon, which is harder to trace. The only real differences are the four bitmaps and the brush.

I therefore let each method load its own four resources and pass them, with white or black, to `ApplyTheme`, which assigns everything. I keep `SetDarkMode` and `SetLightMode` rather than folding them into one method with four conditional expressions, because a list of resource names per theme reads better and keeps the four loads together. I also considered keeping both image sets in memory, but a theme switch is rare and loading four small icons again is cheaper than holding eight for the whole session.

In `OnPanelVisibleChanged` the repaint runs only when the new value is true, since painting a panel that is being hidden serves nobody. I put it after the `EnablePanelEvents` call, so the event handling runs exactly as it does now, and a failure while loading an icon cannot prevent it. If the flag changes between construction and the first show, the first show picks that up as well, because the handler is attached in the constructor.

Nothing changes for callers. The panel host creates the control with a parameterless constructor, and that stays. The constructor still paints before `IsEventsEnabled` is set and before the visibility handler is attached, so a freshly built panel looks as it does today. The comments that say the theme is picked once, and that new buttons go into both methods, stop being true and are rewritten along with the code.

A test should build the control with the flag false, set it to true, raise the visibility change and check that the labels are white and that `imageDef.Source` is a different object from before. A second show with the flag unchanged should leave the very same source object in place, which proves that nothing was reloaded. Switching back to false should give black labels again. Hiding the panel after a flag change should leave the old look until the next show. For the handles, many switches in a row with a steady GDI object count for the process would be enough; that check is probably best done by hand inside Rhino.

@@ -2,7 +2,8 @@
  * Backs a WPF panel hosted in Rhino with four image buttons: export, issue tracker, new issue and
  * link settings. The constructor sets the locale from Rhino's language setting, builds the XAML
  * tree and then fills each button's default, hover and pressed images and its label colour for the
- * dark or light theme. Showing or hiding the panel attaches or detaches handlers for Rhino's
+ * dark or light theme; showing the panel fills them again if the theme has changed since.
+ * Showing or hiding the panel attaches or detaches handlers for Rhino's
  * selection events. Three click handlers first report the active document's path to MarkersApp and
  * then run a command on the AppCadMasterClient, while the new-issue handler fetches a switchback
  * link and creates the issue on MarkersApp's dispatcher.
@@ -32,15 +33,31 @@
     {
         public bool IsEventsEnabled { get; private set; }
 
+        // Theme the icons and labels were last painted for: true for dark, false for light, and
+        // null until the first paint, so that the first UpdateTheme call always paints.
+        private bool? m_bAppliedDarkMode = null;
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         /// <summary>
         /// Converts a GDI+ bitmap to a WPF BitmapSource through an HBITMAP handle, so the embedded
         /// resource images can be used as Image sources; Int32Rect.Empty takes the whole bitmap
-        /// with no cropping.
+        /// with no cropping. The handle returned by GetHbitmap belongs to the caller, so it is
+        /// freed here once the BitmapSource has its own copy of the pixels.
         /// </summary>
         private static BitmapSource LoadBitmap(System.Drawing.Bitmap source)
         {
-            return Imaging.CreateBitmapSourceFromHBitmap(source.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty,
-          BitmapSizeOptions.FromEmptyOptions());
+            IntPtr hBitmap = source.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
         }
 
         public RhinoBeldelinExportControl()
@@ -52,12 +69,9 @@
             Languages.SetLocale(new System.Globalization.CultureInfo(ApplicationSettings.AppearanceSettings.LanguageIdentifier).Name, false);
             InitializeComponent();
 
-            // The theme is picked once, at construction, from RhinoToBeldelin.bDarkMode; a later
-            // change of that flag does not refresh the icons or label colours.
-            if (RhinoToBeldelin.bDarkMode)
-                SetDarkMode();
-            else
-                SetLightMode();
+            // First paint of the icons and label colours; OnPanelVisibleChanged repeats the call, so
+            // a later change of RhinoToBeldelin.bDarkMode is picked up when the panel is next shown.
+            UpdateTheme();
 
             this.IsEventsEnabled = false;
             // Panel events start off and are switched on only when the panel becomes visible,
@@ -66,9 +80,9 @@
         }
 
         /// <summary>
-        /// Each button has default, hover and pressed images that share one bitmap, and the labels
-        /// turn white for contrast; SetLightMode mirrors this with the light icons and black
-        /// labels, so any new button must be added to both methods.
+        /// Loads the dark icons and turns the labels white for contrast; SetLightMode does the same
+        /// with the light icons and black labels. A new button needs its icon loaded in both
+        /// methods and assigned in ApplyTheme.
         /// </summary>
         private void SetDarkMode()
         {
@@ -77,6 +91,27 @@
             BitmapSource im2 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.new_issueDark));
             BitmapSource im3 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.link_settingsDark));
 
+            ApplyTheme(im, im1, im2, im3, System.Windows.Media.Brushes.White);
+        }
+
+        private void SetLightMode()
+        {
+            BitmapSource im = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.export3d));
+            BitmapSource im1 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.issue_tracker));
+            BitmapSource im2 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.new_issue));
+            BitmapSource im3 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.link_settings));
+
+            ApplyTheme(im, im1, im2, im3, System.Windows.Media.Brushes.Black);
+        }
+
+        /// <summary>
+        /// Assigns the icons for export, issue tracker, new issue and link settings, in that order,
+        /// and colours all labels. The default, hover and pressed images of a button share one
+        /// bitmap.
+        /// </summary>
+        private void ApplyTheme(BitmapSource im, BitmapSource im1, BitmapSource im2, BitmapSource im3,
+            System.Windows.Media.Brush labelBrush)
+        {
             this.imageDef.Source = im;
             this.imageOver.Source = im;
             this.imagePress.Source = im;
@@ -90,36 +125,29 @@
             this.imageLinkSettingsOver.Source = im3;
             this.imageLinkSettingsPress.Source = im3;
 
-            this.ExportLabel.Foreground = System.Windows.Media.Brushes.White;
-            this.IssueTrackerLabel.Foreground = System.Windows.Media.Brushes.White;
-            this.NewIssueLabel.Foreground = System.Windows.Media.Brushes.White;
-            this.LinkSettingsLabel.Foreground = System.Windows.Media.Brushes.White;
-        }
-
-        private void SetLightMode()
-        {
-            BitmapSource im = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.export3d));
-            BitmapSource im1 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.issue_tracker));
-            BitmapSource im2 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.new_issue));
-            BitmapSource im3 = LoadBitmap(new System.Drawing.Bitmap(RhinoEvvirelExport5.ResourceRev.link_settings));
-
-            this.imageDef.Source = im;
-            this.imageOver.Source = im;
-            this.imagePress.Source = im;
-            this.imageOverIssueTracker.Source = im1;
-            this.imagePressIssueTracker.Source = im1;
-            this.imageDefIssueTracker.Source = im1;
-            this.imageOverNewIssue.Source = im2;
-            this.imagePressNewIssue.Source = im2;
-            this.imageDefNewIssue.Source = im2;
-            this.imageLinkSettings.Source = im3;
-            this.imageLinkSettingsOver.Source = im3;
-            this.imageLinkSettingsPress.Source = im3;
-
-            this.ExportLabel.Foreground = System.Windows.Media.Brushes.Black;
-            this.IssueTrackerLabel.Foreground = System.Windows.Media.Brushes.Black;
-            this.NewIssueLabel.Foreground = System.Windows.Media.Brushes.Black;
-            this.LinkSettingsLabel.Foreground = System.Windows.Media.Brushes.Black;
+            this.ExportLabel.Foreground = labelBrush;
+            this.IssueTrackerLabel.Foreground = labelBrush;
+            this.NewIssueLabel.Foreground = labelBrush;
+            this.LinkSettingsLabel.Foreground = labelBrush;
+        }
+
+        /// <summary>
+        /// Paints the panel for the current value of RhinoToBeldelin.bDarkMode and does nothing when
+        /// it is already painted for that theme. The theme is recorded only after painting, so a
+        /// failed attempt is repeated on the next call.
+        /// </summary>
+        private void UpdateTheme()
+        {
+            bool bDarkMode = RhinoToBeldelin.bDarkMode;
+            if (m_bAppliedDarkMode == bDarkMode)
+                return;
+
+            if (bDarkMode)
+                SetDarkMode();
+            else
+                SetLightMode();
+
+            m_bAppliedDarkMode = bDarkMode;
         }
 
         private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -128,6 +156,10 @@
             // e.NewValue is the new IsVisible value, so showing the panel subscribes to Rhino
             // selection events and hiding it unsubscribes.
             this.EnablePanelEvents((bool)e.NewValue);
+
+            // The theme may have changed while the panel was hidden.
+            if ((bool)e.NewValue)
+                UpdateTheme();
         }
 
 
